An orb asks the saved game whether it has already been found only when it is enabled, and nothing waits for the answer. A player who touches the orb first collects it at once, so an orb found in an earlier session can replay its whole pickup. A new one can be destroyed by the late answer while its pickup is still running. A touch should count only once the save has answered: ignored for a found orb, honoured for a new one even if the player has moved on. Orbs destroyed before the answer do nothing.

Two independent events decide what happens to an orb. `OnEnable` calls `SavedGame.Load` with a delegate, and that delegate destroys the object when the orb's slot in `orbsFound` is set. `OnTriggerEnter` runs the pickup as soon as a `Player` enters and `disabled` is false. Nothing links the two: the trigger does not know whether the saved game has answered yet. The callback shape suggests the load may finish later than the call, though whether it ever does depends on `SavedGame` and still has to be checked.

Take an orb whose slot is already true, with the player standing in the trigger when the orb is enabled, and suppose the answer comes a few frames later. Under the present lines `disabled` is false and `p` is valid, so the achievement is reported, the orb is saved again, the sound plays, `PushButton` runs and the popups are requested. Only then does the delegate see true and destroy the object. The player is rewarded for an orb that should not have been there. `PushButton` is the worst part, because it probably drives something else in the level.

The opposite case is awkward too. The slot is false when the orb is enabled, the player touches it before the answer, and `SaveOrbFound` runs. If the pending load then reports the state after that save, the delegate reads true and destroys an orb that has only just been collected. The audio pool probably sits on the same object, so the pickup sound would be cut off with it.

The remedy is to make the trigger wait for the check. I keep a count, `pendingChecks`, raised before the load starts and lowered first thing in the delegate. A `Player` who enters while it is above zero only sets `touchedWhilePending`. When the last answer arrives, the delegate either destroys the orb or, if a touch was remembered, collects it. In the first example the entry finds a count of 1, sets the flag and returns; the answer brings the count to 0, sees true, and destroys the object with no achievement, save or sound. In the second, the answer sees false and the pickup runs once, with no older check left to destroy it.

A single boolean for "still checking" would be simpler, but the object can be switched off and on again before the first load returns. Two checks are then open, and the first answer would clear the flag while the second is still on its way, bringing back the same race. With a count of 2, the first answer leaves 1 and the touch keeps waiting. The increment has to come before `SavedGame.Load`, because a load that answers inside the call would otherwise lower the count first.

I also consider simply ignoring entries while a check is open. That protects found orbs, but it loses new ones: the entry message comes once, so a player already inside the trigger would have to step out and back in. Tracking whether the player is still inside is another option, but today an entry alone is enough to collect, and I keep that rule. A player who runs through an unfound orb during the check still gets it, just at the moment of the answer.

`Destroy` does not take effect until the end of the frame, so there is a small gap in which a found orb still exists with no check open. The delegate therefore sets `disabled` as well, and the existing early return refuses any entry in that gap. This gives `disabled` a second meaning, so the comment above that return has to say so.

The delegate can also outlive its object, for instance when a scene is unloaded during the load. Today a found orb then reaches `gameObject` on a destroyed component, which throws in Unity. Now that the delegate can start a pickup, it needs a clear stop, so it returns when `this` is gone. The cost is that a touch on an orb destroyed before the answer is not saved. An orb that is merely switched off is still collected when the answer comes, possibly without its sound.

Collection now has two starting points, so its body moves out of the trigger into `CollectOrb`, with its calls in the same order: achievement, save, sound, button, then `disabled`. The nested loads for the hints and the popup become `ShowPickupPopups`, with the settings load still outside the save load and `OrbPopup.Show` still at the end of the inner delegate. If the saved game answers immediately, the count is back at 0 before any entry, and a new orb behaves just as it does now.

Two assumptions about `SavedGame` need checking. `SaveOrbFound` can now run from inside a load callback, which is probably safe but depends on how it handles nested calls. And if a load never calls back at all, the orb can no longer be collected, where today it can.

Tests should hold back the load answer and drive both outcomes. With a true slot, an early entry must cause no save and no button press, and the object must go. With a false slot, the same entry must do nothing until the answer and then collect exactly once. A third case should enable the orb twice and expect collection only after both answers. Scene code gathers these controllers from its children and a world test expects none left at a given position; the public members they rely on are untouched.

@@ -1,8 +1,10 @@
 /*
- * Trigger for collecting one orb. When enabled, it destroys its own object if the saved game
- * already marks that orb as found. When a Player enters, it reports an achievement, saves the orb,
- * plays a pickup sound, presses the inherited button and disables itself. It then loads settings
- * and the save to decide which map hints to flash before showing the orb popup.
+ * Trigger for collecting one orb. When enabled, it asks the saved game whether that orb is already
+ * found and destroys its own object if so. When a Player enters, the orb is collected, but only
+ * once every such check is answered; an earlier touch is remembered and settled by the answer.
+ * Collecting reports an achievement, saves the orb, plays a pickup sound, presses the inherited
+ * button and disables the trigger. It then loads settings and the save to decide which map hints
+ * to flash before showing the orb popup.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     private SceneSounds sceneSounds;
     private AudioSourcePool audioSources;
     private bool disabled = false;
+    // Saved game checks started by OnEnable that are not answered yet. This is a count and not a
+    // flag because the object can be switched off and on again before the first answer arrives.
+    private int pendingChecks = 0;
+    // Set when a Player enters while a check is still open, so the last answer can settle it.
+    private bool touchedWhilePending = false;
     public override void Awake()
     {
         
@@ -45,37 +52,74 @@
     public void OnEnable() 
     {
         
+        // Counted before the load starts, since the answer may come back within the call itself.
+        pendingChecks++;
         SavedGame.Load(delegate(SavedGameState s)
         {
+            pendingChecks--;
+            // The object can be destroyed while the load is running; nothing is left to settle then.
+            if (!this)
+                return;
             // The orb value cast to int is the index into the found flags, so each orb checks its
             // own slot.
             if (s.orbsFound[(System.Int32)orb])
+            {
+                // Destroy waits for the end of the frame, so a touch before that is refused too.
+                disabled = true;
                 UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            // The orb is still to be found, so an early touch counts now, even if the Player has
+            // moved on in the meantime.
+            if (pendingChecks == 0 && touchedWhilePending)
+            {
+                touchedWhilePending = false;
+                CollectOrb();
+            }
         });
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        // Set after the first pickup so that further trigger entries never re-save, replay the
-        // sound or repeat the popups.
+        // Set by the first pickup, and by a check that finds the orb already saved, so that further
+        // trigger entries never re-save, replay the sound or repeat the popups.
         if (disabled)
         {
             return;
 
         }
         Player p = other.GetComponent<Player>();
-        if (p)
+        if (!p)
+        {
+            return;
+        }
+        // It is not known yet whether this orb was found before, so leave the touch to the answer.
+        if (pendingChecks > 0)
+        {
+            touchedWhilePending = true;
+            return;
+        }
+        CollectOrb();
+    }
+
+    // Runs the whole pickup. Called only when no saved game check is open.
+    private void CollectOrb()
+    {
+        Steam.Achievement(OrbRegister.GetAchievement(orb));
+        SavedGame.SaveOrbFound(orb);
+        SoundConfig.play(audioSources.GetIdle(), localSoundConfig.orbPickup, SoundPriority.NearbyObject(transform.position), sceneSounds);
+        PushButton();
+        disabled = true;
+
+        ShowPickupPopups();
+    }
+
+    private void ShowPickupPopups()
+    {
+		SettingsConfig.Load(delegate (SettingsConfigState cks)
 		{
-			Steam.Achievement(OrbRegister.GetAchievement(orb));
-            SavedGame.SaveOrbFound(orb);
-            SoundConfig.play(audioSources.GetIdle(), localSoundConfig.orbPickup, SoundPriority.NearbyObject(transform.position), sceneSounds);
-            PushButton();
-            disabled = true;
-            
-			SettingsConfig.Load(delegate (SettingsConfigState cks)
+			SavedGame.Load(delegate (SavedGameState sg)
 			{
-				SavedGame.Load(delegate (SavedGameState sg)
-				{
 				// Map hints flash only while the save records three or fewer orbs found and the
 				// map has never been shown.
 				if (BK.Container.NumTrue(sg.orbsFound) <= 3 && !TeslaTowerMap.everShown)
@@ -92,12 +136,10 @@
 						Popup.FlashMapKeys(PopupTest.Time);
 					}
 				}
-					// The orb popup shows whether or not the hint conditions held.
-					OrbPopup.Show(orbTexture);
+				// The orb popup shows whether or not the hint conditions held.
+				OrbPopup.Show(orbTexture);
 			});
 		});
-        }
-		
     }
 	public void UpdateOrbTexture(){
 
